Taking a monster entry from the pool and giving one back are written in a roundabout way, which hides two simple rules: reuse before allocating, and never pool an entry twice. Make both methods read plainly, with the same behaviour for every caller.

GetFreeMonsterInfoListElement starts with a null element, fills it in one of two branches and returns it at the end, so a reader has to follow the variable through both paths to see that it is never null. ReturnMonsterInfoListElement walks MonsterInfoListCacheList by index, sets bFind on a match, breaks, and then tests the negated flag. All of that only asks whether the list already holds the element.

For the take side I return a new MonsterInfo straight away when Count is 0, which leaves the pooled case as two plain statements. For the return side List already has Contains, which asks the same question. The point to be careful about is equality: the loop compares with ==, while Contains goes through Equals. MonsterInfo does not override Equals, so both compare references, and I put that in a comment because two different entries with the same MonsterID must both be poolable. A HashSet would make the lookup faster, but MonsterInfoListCacheList is probably used elsewhere as a list, and its order decides which entry is handed out next. Taking from the end would avoid shifting the list but would hand out a different instance, so I keep index 0.

With a pool holding A and B, a take gives A and leaves B, both now and afterwards. With an empty pool, both forms give a fresh MonsterInfo and leave the pool empty. Returning B while B is pooled leaves the pool as it is and does not clear B. Returning C, which is not pooled, clears it and appends it after B. A null argument still fails at element.Clear(), since Contains finds no null in a pool of real entries.

A test should pin down the order of takes, the allocation on an empty pool, and that a double return adds only one entry. It should also return two distinct entries whose MonsterID values are both 0 and expect both in the pool, because that case would break if MonsterInfo ever gained value equality.

@@ -110,19 +110,16 @@
         /// </summary>
         public MonsterInfo GetFreeMonsterInfoListElement()
         {
-            MonsterInfo element = null;
             // Takes the first pooled entry and removes it so it cannot be handed out twice; when
             // the pool is empty a new MonsterInfo is allocated, so the caller always gets an
             // object with MonsterID 0.
-            if(MonsterInfoListCacheList.Count > 0)
+            if(MonsterInfoListCacheList.Count == 0)
             {
-                element = MonsterInfoListCacheList[0];
-                MonsterInfoListCacheList.RemoveAt(0);
+                return new MonsterInfo();
             }
-            else
-            {
-                element = new MonsterInfo();
-            }
+
+            MonsterInfo element = MonsterInfoListCacheList[0];
+            MonsterInfoListCacheList.RemoveAt(0);
 
             return element;
         }
@@ -134,17 +131,8 @@
         /// </summary>
         public void ReturnMonsterInfoListElement(MonsterInfo element)
         {
-            bool bFind = false;
-            for(int i = 0; i < MonsterInfoListCacheList.Count; ++i)
-            {
-                if(MonsterInfoListCacheList[i] == element)
-                {
-                    bFind = true;
-                    break;
-                }
-            }
-
-            if(!bFind)
+            // MonsterInfo does not override Equals, so Contains compares references.
+            if(!MonsterInfoListCacheList.Contains(element))
             {
                 element.Clear();
                 MonsterInfoListCacheList.Add(element);
